The screen print shows objects that no touch can reach. An unnamed object prints as "-", which is no path. A sibling sharing an earlier one's name, or a second live behaviour on a GameObject of the same name, is shadowed by the first. Whoever drives the host sees such an object but cannot press it. Let a path step "#N" mean the child at position N, and "NAME#N:PATH" the Nth behaviour of that name, topmost first, both counted from 0. The screen should end such lines with their #N. Paths that work today must keep working.

The class has two halves that ought to fit together: Screen prints what is there, and Send touches what a path names. They do not quite meet. Screen prints an object with an empty name as "-", while Find walks a path only with getChildByName. So a line on the screen can stand for something that no path is able to express.

The same gap opens with shared names. Find takes whatever getChildByName returns for a step, which is a single object, so of two siblings called the same only one can be had. The printed lines give no hint of that: both carry the same name, and a reader who wants the second has no way to say so and no sign that the path leads to the first.

It exists one level up as well. The "NAME:PATH" prefix compares behaviour.name with the owner and lets every match through, and the first match that has the path settles the outcome. If that one is hidden, Send answers "hidden" and stops there. With two live copies of one popup, the lower copy is therefore out of reach for any path that both contain, although Screen prints a header for each.

Position is the natural way to tell such objects apart, because the file already walks children by index through numChildren and getChildAt. I let a step "#N" mean the child at position N, counted from 0 as getChildAt counts. Inventing names for unnamed objects would be the alternative, but it means writing to the game's own display objects, and a tool that watches the screen should not do that.

The position has to be printed, since it cannot be counted off the screen. Print returns early for anything invisible, so a hidden child leaves no line but still occupies an index. If a container holds a hidden clip at 0, a named button at 1 and an unnamed sprite at 2, the sprite is the second line of the two and its index is 2. The mark therefore carries the real index.

I put the mark at the very end of the line, after the quoted text, and leave the "-" alone. The tests look for fragments such as a field name followed by its kind and text, so anything slipped between those would risk breaking a match. An addition at the end keeps each such fragment whole. For the same reason the header keeps its opening and gets its mark after "touch off".

I also do not want the mark on every line. It is worth printing only where the name fails: an empty name, a name for which the parent returns another object, or a name containing a dot or a colon, which the path syntax splits on. Asking the parent with getChildByName is the exact test, because it is the very lookup a touch will make. Ordinary named objects print as they do now.

Take the sprite from before, directly under the root of a behaviour on a GameObject called Shop. Today it prints as "- sprite", and sending a click to "Shop:-" ends in "not found" unless something really is named "-". Afterwards the line reads "- sprite #2", and "Shop:#2" resolves by asking for a child named "#2", finding none, and taking getChildAt(2). The usual checks for hidden and disabled objects then apply to it.

For the behaviours, take two live ones on GameObjects named ExitConfirmPopup(Clone). At present "ExitConfirmPopup(Clone):buttonYes01" goes to the topmost one that has the button, and "ExitConfirmPopup(Clone)#1:buttonYes01" matches no GameObject name and yields "not found". With the new reading the second form picks the lower popup, whose header ends in "#1". The plain form still behaves as it does today, and "#0" names the topmost explicitly.

Both readings try the real name first. A child actually named "#2", or a GameObject whose name really ends in "#1", is found today by that text, and it must stay that way. The price is a small ambiguity: if a sibling is literally named "#2", the position form leads to it and not to the child at index 2. That seems a fair trade for keeping every working path intact, and the class comment says which reading wins.

The number is read strictly, as digits only and independent of culture. Plain int.TryParse would also accept signs and surrounding blanks, so "#-1" could come through as a negative index and reach getChildAt. With NumberStyles.None such a text is simply not a position, and the step finds nothing. An index at or past numChildren finds nothing either, as does a position step on an object that is not a container, so the answer stays "not found" and no exception escapes.

The numbering of behaviours has to agree between the two halves. Both take it from Behaviours(), topmost first, and Screen counts the same-named ones ahead of the current one before it decides what to print. A behaviour with an empty stage is skipped in the print, but it still counts on both sides. I compute that count over one list held for the whole print, so the headers within one screen cannot disagree with each other.

Positions are only as stable as the display list. A timeline that adds or removes children, or a popup that closes, shifts them, so a number should be read from a fresh screen and not stored. A bare "#2" without an owner is also taken by the topmost behaviour whose root has a third child, so it is wise to give the owner too. I state the first point in the comment. The command reader in the host probably hands the path over untouched, but it still has to be checked that it gives "#" no meaning of its own.

Tests should pin an unnamed child that prints with its index while a hidden sibling stands before it, and a click sent to that index which arrives there. They should cover two siblings of one name, where only the later line is marked and the plain name still reaches the first. Two same-named behaviours need the header mark and a touch on the lower one. Finally, "#-1" and an index equal to the child count should both give "not found", and a screen where all names are unique should carry no mark at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using pumpkin.display;
@@ -19,6 +20,12 @@
     /// first (lowest z, the nearest to the camera; among equals the one made last) and the first
     /// that has the path takes the event. "NAME:PATH" searches only the behaviours on GameObjects
     /// named NAME (e.g. "ExitConfirmPopup(Clone):buttonYes01").
+    ///
+    /// Where names do not tell objects apart, positions do, counted from 0: a step "#N" of the PATH
+    /// is the child at position N of its parent (hidden children count), and "NAME#N:PATH" searches
+    /// only the Nth, topmost first, of the behaviours on GameObjects named NAME. Something really
+    /// named so is preferred to either reading. Screen() prints the #N of whatever needs one; it
+    /// holds only until the display list or the live behaviours change.
     /// </summary>
     public static class SwfInput
     {
@@ -29,6 +36,48 @@
                 .Select((b, order) => new { b, order })
                 .OrderBy(x => x.b.transform.position.z).ThenByDescending(x => x.order)
                 .Select(x => x.b).ToList();
+        }
+
+        /// <summary>
+        /// The behaviours an owner stands for: all when it is null, else those on GameObjects of
+        /// that name, else, when it reads "NAME#N", the Nth of those named NAME.
+        /// </summary>
+        static List<MovieClipBehaviour> Owned(List<MovieClipBehaviour> behaviours, string owner)
+        {
+            if (owner == null) return behaviours;
+            List<MovieClipBehaviour> named = behaviours.Where(b => b.name == owner).ToList();
+            int mark = owner.LastIndexOf('#');
+            if (named.Count > 0 || mark < 0) return named;
+            int position = Position(owner.Substring(mark));
+            if (position < 0) return named;
+            string name = owner.Substring(0, mark);
+            return behaviours.Where(b => b.name == name).Skip(position).Take(1).ToList();
+        }
+
+        /// <summary>The N of "#N" (digits only), or -1 when the text is not of that form.</summary>
+        static int Position(string text)
+        {
+            if (!text.StartsWith("#", StringComparison.Ordinal)) return -1;
+            int position;
+            return int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out position) ? position : -1;
+        }
+
+        /// <summary>The child one step of a path leads to, by name or else by "#N"; null when there is none.</summary>
+        static DisplayObject Step(DisplayObject parent, string step)
+        {
+            DisplayObject child = parent.getChildByName(step);
+            if (child != null) return child;
+            int position = Position(step);
+            var container = parent as DisplayObjectContainer;
+            if (container == null || position < 0 || position >= container.numChildren) return null;
+            return container.getChildAt(position);
+        }
+
+        /// <summary>Whether the child's own name, as a step of a path, leads from the parent to it.</summary>
+        static bool NameLeadsTo(DisplayObject parent, DisplayObject child)
+        {
+            if (string.IsNullOrEmpty(child.name) || child.name.IndexOfAny(new[] { '.', ':' }) >= 0) return false;
+            return parent.getChildByName(child.name) == child;
         }
 
         /// <summary>
@@ -46,9 +95,8 @@
                 owner = path.Substring(0, colon);
                 path = path.Substring(colon + 1);
             }
-            foreach (MovieClipBehaviour behaviour in Behaviours())
+            foreach (MovieClipBehaviour behaviour in Owned(Behaviours(), owner))
             {
-                if (owner != null && behaviour.name != owner) continue;
                 DisplayObject target = Find(behaviour, path);
                 if (target == null) continue;
                 for (DisplayObject d = target; d != null; d = d.parent)
@@ -72,7 +120,7 @@
                 DisplayObject d = behaviour.stage.getChildAt(i);
                 foreach (string name in path.Split('.'))
                 {
-                    d = d.getChildByName(name);
+                    d = Step(d, name);
                     if (d == null) break;
                 }
                 if (d != null) return d;
@@ -82,19 +130,23 @@
 
         /// <summary>
         /// The screen: per live clip behaviour, topmost first, a header
-        ///   == GAMEOBJECT (SWF:SYMBOL) [@LABEL] [playing] [touch off]
+        ///   == GAMEOBJECT (SWF:SYMBOL) [@LABEL] [playing] [touch off] [#N]
         /// then its visible display objects, indented two spaces a level:
-        ///   NAME KIND [@LABEL] [playing] [disabled] ["TEXT"]
+        ///   NAME KIND [@LABEL] [playing] [disabled] ["TEXT"] [#N]
         /// KIND is text, clip, sprite, or the class a linkage made (SWFButton, SWFScrollArea, ...);
         /// @LABEL is the frame label the clip stands on; disabled marks a mouse-disabled object;
-        /// an unnamed object shows as "-". Then the board's tiles or the map's nodes (BoardScreen).
+        /// an unnamed object shows as "-". #N is the position to use in a path, shown only where the
+        /// name does not do: on an object its name does not lead to, and on a behaviour below another
+        /// of the same name. Then the board's tiles or the map's nodes (BoardScreen).
         /// </summary>
         public static string Screen()
         {
             var text = new StringBuilder();
-            foreach (MovieClipBehaviour behaviour in Behaviours())
+            List<MovieClipBehaviour> behaviours = Behaviours();
+            foreach (MovieClipBehaviour behaviour in behaviours)
             {
                 if (behaviour.stage == null || behaviour.stage.numChildren == 0) continue;
+                int namesakes = behaviours.TakeWhile(b => b != behaviour).Count(b => b.name == behaviour.name);
                 var interactive = behaviour as InteractiveMovieClipBehaviour;
                 for (int i = 0; i < behaviour.stage.numChildren; i++)
                 {
@@ -102,23 +154,27 @@
                     text.Append("== ").Append(behaviour.name).Append(" (").Append(behaviour.swf).Append(':').Append(behaviour.symbolName).Append(')');
                     text.Append(State(root));
                     if (interactive != null && !interactive.enableTouch) text.Append(" touch off");
+                    if (namesakes > 0) text.Append(" #").Append(namesakes);
                     text.Append('\n');
                     if (root.visible && root is DisplayObjectContainer container)
-                        for (int c = 0; c < container.numChildren; c++) Print(container.getChildAt(c), 1, text);
+                        for (int c = 0; c < container.numChildren; c++) Print(container, c, 1, text);
                 }
             }
             return text.Append(BoardScreen.Print()).ToString();
         }
 
-        static void Print(DisplayObject d, int depth, StringBuilder text)
+        /// <summary>Prints the parent's child at the position, and what is below it, unless it is hidden.</summary>
+        static void Print(DisplayObjectContainer parent, int position, int depth, StringBuilder text)
         {
+            DisplayObject d = parent.getChildAt(position);
             if (!d.visible) return;
             text.Append(' ', depth * 2).Append(string.IsNullOrEmpty(d.name) ? "-" : d.name).Append(' ').Append(Kind(d)).Append(State(d));
             if (!d.mouseEnabled) text.Append(" disabled");
             if (d is TextField field) text.Append(" \"").Append((field.text ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n")).Append('"');
+            if (!NameLeadsTo(parent, d)) text.Append(" #").Append(position);
             text.Append('\n');
             if (d is DisplayObjectContainer container)
-                for (int i = 0; i < container.numChildren; i++) Print(container.getChildAt(i), depth + 1, text);
+                for (int i = 0; i < container.numChildren; i++) Print(container, i, depth + 1, text);
         }
 
         static string Kind(DisplayObject d)
